On the device settings screen a workstation's device rows can be listed, edited and saved, but never removed. When a signature pad or pin pad is unplugged for good or moved to another till, its row stays behind, and the only remedy is to go into the database by hand. Let the user delete a device from the grid: pressing the Delete key on a row should ask for confirmation, remove that type's row for this workstation only, and refresh the list. Editors still showing the deleted device should be emptied, so a later save does not bring it back by accident.

The comment at the top of the file sums up what the form does: it loads the grid, copies a clicked row into the editors, and Save writes the editors back as one row per device type. Nothing in that cycle takes a row away. Once a type has been saved for a workstation it can be overwritten with other values, but it cannot go back to not being there. A till that has lost its pin pad therefore keeps a PinPad row, and whatever reads the table probably still treats it as a configured device.

Blanking the editors and saving is no substitute. It would leave a row of empty values, which is a different thing from no row, and the readers probably do not treat the two alike. What is wanted is a real delete, limited to the same pair that identifies a row on this screen: the workstation's harddiskid and the Type. The statement I have in mind uses exactly those two columns, so another workstation's PinPad row is out of reach. It goes through DB.Query with @p0 and @p1 parameters; that helper probably runs statements that return no rows as well, since saving has to rely on something like it, and I should confirm that.

For the trigger I choose the Delete key on the grid. A button would be easier to find, but it needs space in the designer layout, while the key needs only a KeyDown subscription after InitializeComponent in the constructor. It is also what people tend to try on a selected grid row. The cost is that nothing on the form announces it, and a button calling the same code can follow later. Other keys must pass through untouched, so the handler returns at once for anything but Keys.Delete.

The grid may have delete behaviour of its own. If user deletion is enabled on it, pressing Delete with a whole row selected takes the row out of the bound table in memory only, and it comes back at the next load. I set e.Handled before doing anything else, so that the grid does not drop the row on its own account, including when the user answers No. The current row can be null when the grid is empty, and it can be the blank row for new entries if the grid allows one; both end the handler without a question.

Deleting configuration deserves a confirmation. The question names the type, and No is the default button, so a stray Enter does no harm. I use the standard MessageBox for this because I need a Yes/No answer, and I do not know whether the project's own message helper can give one. Failures are logged and shown through Errorlog and Validation in a catch block of the same shape as the other handlers use.

The editors need care as well. Clicking a row copies it into them, so after a delete they usually still hold the deleted device, and pressing Save would put it straight back. The body of btnClear_Click already starts by resetting cmbType, so I give that body the name ClearEditors and let both the button and the delete call it. The button behaves as before. I clear only when cmbType.Text equals the deleted type, because the current row can differ from what is being edited, for instance after moving with the arrow keys.

Take a workstation with rows Esign and PinPad, the PinPad row clicked. Today Delete leaves both rows in the table. With the handler, type is "PinPad", the user is asked "Delete the PinPad settings of this workstation?", and on Yes that row goes, the editors are emptied and the grid reloads with Esign alone. If the editors hold Esign while the current row is PinPad, the same keystroke removes PinPad and leaves the half-finished Esign values alone.

A test should pin down that only the row matching both harddiskid and Type disappears, that answering No changes nothing, and that the editors are cleared or kept according to the type they show. The existing screen test opens the form through its menu item, and the parameterless constructor it depends on stays as it is. The header comment has to mention deletion too, or it would understate what the form does.

@@ -1,8 +1,9 @@
 /*
- * Lists, edits and saves this workstation's device rows: Load fills the COM port list and the
- * grid, clicking a grid row copies it into the editors, and Save writes the editors back as one
- * row per device type before reloading the grid. The Devices table and the device-type combo are
- * read together by position, so the two must stay in the same order.
+ * Lists, edits, saves and deletes this workstation's device rows: Load fills the COM port list
+ * and the grid, clicking a grid row copies it into the editors, and Save writes the editors back
+ * as one row per device type before reloading the grid. The Delete key on a grid row removes that
+ * type's row after a confirmation. The Devices table and the device-type combo are read together
+ * by position, so the two must stay in the same order.
  */
 using System;
 using System.IO.Ports;
@@ -32,6 +33,8 @@
         {
             Tag = true;
             InitializeComponent();
+            // Delete has no button of its own; the key on the grid is the way to remove a device.
+            dgvDevice.KeyDown += dgvDevice_KeyDown;
         }
 
         private void DeviceSettings_Load(object sender, EventArgs e)
@@ -93,6 +96,32 @@
             txtLoggingLevel.Text = cells["LoggingLevel"].Value.ToString();
         }
 
+        private void dgvDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            // Keeps the grid from dropping the row by itself, which would not reach the database.
+            e.Handled = true;
+            DataGridViewRow row = dgvDevice.CurrentRow;
+            if (row == null || row.IsNewRow) return;
+            try
+            {
+                string type = row.Cells["Type"].Value.ToString();
+                if (MessageBox.Show(this, "Delete the " + type + " settings of this workstation?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+                DB.Query("delete from pos_devicesetting where harddiskid=@p0 and [Type]=@p1", GlobalVariables.harddiskid, type);
+                // Editors still showing the deleted type would bring it back on the next Save;
+                // another type being edited is left alone.
+                if (cmbType.Text == type)
+                    ClearEditors();
+                GetDevices();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("DeviceSettings", "dgvDevice_KeyDown", ex.Message, ex);
+                Validation.v.MsgBox(ex.Message);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -127,6 +156,11 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            ClearEditors();
+        }
+
+        private void ClearEditors()
+        {
             // Clearing the type also empties the device list through SelectedIndexChanged.
             cmbType.SelectedIndex = -1;
             foreach (Control box in new Control[] { cmbCommType, cmbComPort, cmbBaud, cmbDatabits, cmbParity, txtIPAddress, txtIPPort, txtSSLCertificate, txtSwipeTimeout, txtLoggingLevel })
